The SQL for adding an account, updating all of its details, listing the accounts of a year (with or without version data) and finding a unit code by database name is hard to read. Statements run along single very long lines, keyword case varies from one to the next, one block is indented with tabs, and the insert numbers its placeholders out of step with its columns. Please lay these five statements out clause by clause in one consistent style, so that a wrong column or value stands out in review. What each statement does and returns must stay exactly as it is.

The five statements are correct as far as I can read them, so this is purely a matter of presentation. The trouble is that checking them takes far more effort than it should. In `Insert`, the column list, the value list and the trailing identity select share one line, and all the arguments but two share the next. To confirm that `DWMC` receives the right value I have to count columns, then placeholders, then arguments, with nothing on the page lining them up.

The insert is the worst case because its numbering is also out of order. The schema name is placeholder 8 although it comes first in the text, the values run from 0 to 7, and the id is 9. I want the numbers to follow the order of the text: schema 0, `Name` 1, `Password` 2, and so on to `UpdateTime` 8 and `AccountID` 9. With one argument per line in that same order, position in the column list and position in the arguments agree by eye.

Renumbering is the one part that can go wrong, so I trace it with values. Take `Name` "A", `DQDM` "dq01" and a `maxId` of 8. Today placeholder 0 yields 'A', placeholder 3 yields 'DQ01', and placeholder 9 yields 8 without quotes. Under the new numbering 'A' comes from placeholder 1, 'DQ01' from placeholder 4, and 8 still from placeholder 9, still without quotes. Each value lands under the same column as before, and the two `ToUpper` calls stay on `DQDM` and `DWDM` only.

`cmdText` remains a single string holding the whole command, including the trailing identity select, and it goes to the same `ExecuteScalar<int>` call. The comment above it quotes that select in lower case, so I bring its wording along with the keyword. I leave the sentence about the scalar being discarded as it is, since that remains true.

For `QueryVersion` and `Select`, the point of interest is the filter that keeps accounts with no linked year. At present it sits at the far right end of a long line, which is a poor place for the condition that decides which rows appear. Giving the select list, the table, the join and the filter a line each makes the two queries easy to compare. With a year of 2017, both still match rows where `Year` is 2017 or null. `QueryVersion` keeps its quotes around the value because it receives a string, and `Select` keeps its bare number.

Two small spellings change in those queries. `Select` says LEFT OUTER JOIN where `QueryVersion` says left join; MySQL treats them as the same join, so I use LEFT JOIN in both. I also put backticks around `Year` in both halves of the `QueryVersion` filter, where today only the second half has them. The aliases and the selected column names keep their case, because aliases can be case sensitive on some servers and the result columns may be read by name.

`UpdateZT` already breaks before its WHERE clause, but the assignments are packed together and the final argument begins on a line with a leading comma. I put UPDATE, SET and WHERE on their own lines and list the arguments one by one, without touching the numbering, which is already in order. An account named "甲还原" still searches for the database name 甲 while storing the full name 甲还原, because the `Replace` call applies only to the last argument. Writing `Name` and `Type` in place of the capitalised forms is safe, as MySQL column names ignore case.

In `GetDWDM` the subquery is the interesting half, so it gets its own line, and I spell `AccountID` and `DBName` as the other statements do. The schema name written into that text stays. Replacing it with the configured name might look tidy, but it could point the lookup at a different schema, and that would be a change of behaviour inside a formatting task.

I considered building the text from concatenated pieces, but that needs a careful space at every join and hides the shape of the query behind quotes and plus signs. Verbatim strings suit this better, and all of these statements except the one in `Select` already use them. I start the SQL at the left margin so that code indentation is not carried into the command. The line breaks do become part of what the server receives, but they fall only between tokens, never inside a quoted value, so parsing is unaffected.

A useful check is to render each statement with fixed arguments before and after, collapse whitespace, ignore keyword case, and account for the join spelling and the extra backticks. Beyond that, a test against a real schema should insert an account with a distinct value in every field and read each one back, since that is what would expose a slip in the renumbering. Listing one linked account and one with no year row would pin down the filter in both queries.

@@ -67,10 +67,23 @@
 
             string pass = new string(accountInfo.Password.ToCharArray()); // the model holds plain text: a copy that ResetStringMemory may clear
             // AccountID is written explicitly from maxId. The scalar returned by the trailing
-            // select @@identity is discarded, and the method returns maxId.
-            string cmdText = string.Format(@"INSERT INTO {8}.accountinfo ( Name,  Password,  Type,  DQDM,  DQMC,  DWDM,  DWMC,  UpdateTime ,AccountID) VALUES ( '{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}' , {9});select @@identity"
-                , EscapeSql(accountInfo.Name), EscapeSql(pass), accountInfo.Type, EscapeSql(accountInfo.DQDM.ToUpper()), EscapeSql(accountInfo.DQMC), EscapeSql(accountInfo.DWDM.ToUpper()), EscapeSql(accountInfo.DWMC), accountInfo.UpdateTime.ToFormat(),
-                SqlHelper.DBAccountName, maxId);
+            // SELECT @@identity is discarded, and the method returns maxId.
+            string cmdText = string.Format(
+@"INSERT INTO {0}.accountinfo
+    (Name, Password, Type, DQDM, DQMC, DWDM, DWMC, UpdateTime, AccountID)
+VALUES
+    ('{1}', '{2}', '{3}', '{4}', '{5}', '{6}', '{7}', '{8}', {9});
+SELECT @@identity",
+                SqlHelper.DBAccountName,
+                EscapeSql(accountInfo.Name),
+                EscapeSql(pass),
+                accountInfo.Type,
+                EscapeSql(accountInfo.DQDM.ToUpper()),
+                EscapeSql(accountInfo.DQMC),
+                EscapeSql(accountInfo.DWDM.ToUpper()),
+                EscapeSql(accountInfo.DWMC),
+                accountInfo.UpdateTime.ToFormat(),
+                maxId);
             SqlHelper.DataBaseHelper.ExecuteScalar<int>(cmdText);
             // Both the password copy and the command text contain the plain password, so both are
             // cleared once the statement has run.
@@ -160,7 +173,12 @@
             ObservableCollection<ModelAccountInfo> dtAccount = new ObservableCollection<ModelAccountInfo>();
             // The left join keeps accounts that have no database row at all (Year NULL) alongside
             // those linked to currentYear.
-            string strcmd1 = string.Format(@"select a.* ,adbs.DBName,adbs.Year from {0}.accountinfo a left join {0}.accountinfodbs adbs ON adbs.AccountID=a.AccountID where adbs.Year='{1}' or adbs.`Year` is NULL", SqlHelper.DBAccountName, EscapeSql(currentYear));
+            string strcmd1 = string.Format(
+@"SELECT a.*, adbs.DBName, adbs.Year
+FROM {0}.accountinfo a
+LEFT JOIN {0}.accountinfodbs adbs ON adbs.AccountID = a.AccountID
+WHERE adbs.`Year` = '{1}' OR adbs.`Year` IS NULL",
+                SqlHelper.DBAccountName, EscapeSql(currentYear));
             
 
             DataTable dt = SqlHelper.DataBaseHelper.GetDataTable(CommandType.Text, strcmd1);
@@ -269,10 +287,17 @@
             // with "还原" removed, not by accountInfo's own id. The returned value is the number of
             // affected rows, 0 if no database name matches.
             string cmdtext = string.Format(
-                @"UPDATE {0}.accountinfo SET NAME='{1}',TYPE='{2}',DQDM='{3}',DQMC='{4}',DWDM='{5}',DWMC='{6}'
-                                        WHERE AccountID=(SELECT AccountID FROM {0}.accountinfodbs WHERE DBName='{7}')",
-                                            SqlHelper.DBAccountName, EscapeSql(accountInfo.Name), accountInfo.Type, EscapeSql(accountInfo.DQDM), EscapeSql(accountInfo.DQMC), EscapeSql(accountInfo.DWDM), EscapeSql(accountInfo.DWMC)
-                                            , EscapeSql(accountInfo.Name.Replace("还原", "")));
+@"UPDATE {0}.accountinfo
+SET Name = '{1}', Type = '{2}', DQDM = '{3}', DQMC = '{4}', DWDM = '{5}', DWMC = '{6}'
+WHERE AccountID = (SELECT AccountID FROM {0}.accountinfodbs WHERE DBName = '{7}')",
+                SqlHelper.DBAccountName,
+                EscapeSql(accountInfo.Name),
+                accountInfo.Type,
+                EscapeSql(accountInfo.DQDM),
+                EscapeSql(accountInfo.DQMC),
+                EscapeSql(accountInfo.DWDM),
+                EscapeSql(accountInfo.DWMC),
+                EscapeSql(accountInfo.Name.Replace("还原", "")));
             return SqlHelper.DataBaseHelper.ExecuteNonQuery(cmdtext);
 
 
@@ -286,9 +311,14 @@
         public ObservableCollection<ModelAccountInfo> Select(int year)
         {
             ObservableCollection<ModelAccountInfo> accountInfoLst = new ObservableCollection<ModelAccountInfo>();
-			// Uses the same year-or-unlinked filter as QueryVersion, but reads rows straight into
-			// models with no version lookup.
-			string cmdText = string.Format("SELECT a.* FROM {0}.accountinfo a LEFT OUTER JOIN {0}.accountinfodbs dbs on a.AccountID = dbs.AccountID WHERE dbs.`Year`={1} or dbs.`Year` is NULL", SqlHelper.DBAccountName, year.ToString());
+            // Uses the same year-or-unlinked filter as QueryVersion, but reads rows straight into
+            // models with no version lookup.
+            string cmdText = string.Format(
+@"SELECT a.*
+FROM {0}.accountinfo a
+LEFT JOIN {0}.accountinfodbs dbs ON a.AccountID = dbs.AccountID
+WHERE dbs.`Year` = {1} OR dbs.`Year` IS NULL",
+                SqlHelper.DBAccountName, year.ToString());
 
             using (DbDataReader dr = SqlHelper.DataBaseHelper.ExecuteReader(cmdText))
             {
@@ -323,7 +353,9 @@
         {
             // The account is resolved from its database name through accountinfodbs.
             string sql = string.Format(
-            @"SELECT DWDM FROM jyjf2account.accountinfo WHERE accountid = (SELECT accountid FROM jyjf2account.accountinfodbs WHERE dbname = '{0}')", EscapeSql(dbName));
+@"SELECT DWDM FROM jyjf2account.accountinfo
+WHERE AccountID = (SELECT AccountID FROM jyjf2account.accountinfodbs WHERE DBName = '{0}')",
+                EscapeSql(dbName));
 
             DataTable dt = SqlHelper.DataBaseHelper.GetDataTable(sql);
 
